The platform registrations for the application info, device and user interface services each spell out the same lookup in ServiceManager, naming the MonoDroid type twice per line. The rule about when the result is null sits in a comment above only two of them. Please have that lookup and its rule stated once, so the three cannot drift apart. What gets resolved, and when, must stay exactly as it is.

Three registrations follow one pattern today. IApplicationInfoService, IDeviceService and IUserInterfaceService are each added as transient with a factory that reads a property from ServiceManager.Current through the null-conditional operator and casts the result with as. Every line names its MonoDroid class once as a type argument and again in the cast. The comment explaining the null result stands above the first two, while the user interface registration sits several lines further down with nothing pointing back to it. Someone changing the rule in one place can easily miss the third.

I want the cast and the transient registration in one private generic helper, AddFromServiceManager, with each call supplying only the service type, the implementation type and the property to read. The implementation type is then written once per registration. I keep ServiceManager.Current inside the lambda at the call and do not pass the manager object as an argument. An argument would be evaluated while the services are being registered, and the container would hold on to whatever was current at that point, including null. A Func<object> is enough for the getter, because the helper does the cast itself, and it spares me from assuming anything about the declared types of those properties.

The values come out the same. Take a request for IDeviceService while ServiceManager.Current is null: today the factory evaluates null as MonoDroidDeviceService and yields null. With the helper, the getter returns null, the cast to TImplementation gives null, and the container receives the same answer. If Current holds a MonoDroidDeviceService, both forms return that very object, and a second request reads the property again. If DeviceService is some other class, both give null and not an InvalidCastException.

The helper needs constraints: TService must be a class, and TImplementation must be a class that derives from or implements TService. AddTransient with two type arguments demands this already, and the as cast needs the class constraint. The factory handed to AddTransient is still typed to return the concrete implementation, so the service descriptor keeps the same shape, and the lifetime stays transient. The three calls remain at their present positions, so registration order does not move either. The only cost is one more delegate call per resolution, which is negligible next to the lookup. The null rule moves to the helper's summary, and the comment at the first two calls shrinks to the reason the getter is a lambda.

A test should pin down the timing above all: build the provider while ServiceManager.Current is null, check that GetService returns null for each of the three types, then set a manager and check that the next request returns its instance. A further case with a service of a different class should still give null. Whether ServiceManager.Current can be set from a test still has to be checked; if it cannot, resolving the three services on a device after startup covers the ordinary path.

@@ -154,16 +154,16 @@
         services.AddTransient<IThreadingService, MonoDroidThreadingService>();
         services.AddTransient<IImageRotationService, ImageRotationService>();
         services.AddTransient<IImageFormatConverterService, ImageFormatConverterService>();
-        // These factories read ServiceManager.Current on every resolution. The result is null when
-        // ServiceManager.Current is null or its service is not the MonoDroid type.
-        services.AddTransient<IApplicationInfoService, MonoDroidApplicationInfoService>((IServiceProvider _) => ServiceManager.Current?.ApplicationInfoService as MonoDroidApplicationInfoService);
-        services.AddTransient<IDeviceService, MonoDroidDeviceService>((IServiceProvider _) => ServiceManager.Current?.DeviceService as MonoDroidDeviceService);
+        // ServiceManager.Current is read inside the lambda, so it is not captured while the services
+        // are being registered.
+        AddFromServiceManager<IApplicationInfoService, MonoDroidApplicationInfoService>(services, () => ServiceManager.Current?.ApplicationInfoService);
+        AddFromServiceManager<IDeviceService, MonoDroidDeviceService>(services, () => ServiceManager.Current?.DeviceService);
         services.AddTransient<IDialogService, DialogService>();
         services.AddSingleton<IExceptionService, ExceptionService>();
         services.AddTransient<IImageUtilityService, ImageUtilityService>();
         services.AddTransient<IScreenService, ScreenService>();
         services.AddTransient<IToastService, ToastService>();
-        services.AddTransient<IUserInterfaceService, MonoDroidUserInterfaceService>((IServiceProvider _) => ServiceManager.Current?.UserInterfaceService as MonoDroidUserInterfaceService);
+        AddFromServiceManager<IUserInterfaceService, MonoDroidUserInterfaceService>(services, () => ServiceManager.Current?.UserInterfaceService);
         services.AddTransient<ILegacySecureStorageService, LegacySecureStorageService>();
         services.AddTransient<IModalService, MonoDroidModalService>();
         services.AddTransient<IMediaService, MonoDroidMediaService>();
@@ -173,6 +173,18 @@
     }
 
     /// <summary>
+    /// Registers a service that ServiceManager owns. The getter runs on every resolution. The
+    /// resolved service is null when the getter returns null or an object that is not a
+    /// TImplementation.
+    /// </summary>
+    private static void AddFromServiceManager<TService, TImplementation>(IServiceCollection services, Func<object> getService)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddTransient<TService, TImplementation>((IServiceProvider _) => getService() as TImplementation);
+    }
+
+    /// <summary>
     /// OpenOrCreate does not truncate the file. A Guid is always written as 36 characters, so each
     /// write fully overwrites the id stored before it.
     /// </summary>
